When the channel link is on and the control is given a different amplifier, the toggle still shows the channels as linked. The link itself stays behind on the previous amplifier, and the new one gets none. Switching the link off afterwards does not release the old amplifier either.

The link should follow the amplifier on display. While the control is loaded and the toggle is checked, the first two channels of the amplifier now shown should be linked, and the previous amplifier should be fully let go. Unlinking and unloading must also release whatever was linked.

The link consists of two PropertyChanged subscriptions, one on the OutputAttenuation of each of the first two channels in the first module. AttachEvents finds those components by reading DataContext at the moment it runs, and DetachEvents does the same when it takes the handler off. Both are right only as long as DataContext holds the same amplifier for as long as the link is on. Nothing in the constructor reacts to a change of DataContext; it registers only for Loaded and Unloaded.

Suppose amplifier A is bound and the user checks the toggle, so A's two components each carry the handler once. Now DataContext becomes amplifier B. Under the present code nothing runs, so A still has two subscriptions and B has none, while m_ChannelsLinked is still true. If the user unchecks the toggle, DetachEvents looks at B and removes a handler that was never there, which does nothing. A keeps both subscriptions, and through them it keeps a reference to this control. If the control is loaded again while B is bound and the link is on, B gains its two subscriptions and A still has its own, so both amplifiers feed the same handler.

The second case is a DataContext that is already null when DetachEvents runs. With an inherited DataContext that can happen as the control leaves the tree, because the value it inherited goes away along with its parent. The null check then skips the removal altogether, and the Unloaded handler finishes without releasing anything. So the defect lies less in a missing event than in detaching by looking the amplifier up again instead of knowing what was attached.

That is why I want the control to remember the two components it subscribed to and to detach from exactly those. I could remember the amplifier instead, but then DetachEvents would still index Modules and Channels a second time and would depend on those collections holding the same objects as before. Another option is to use the OldValue of the change event for the removal. That covers the switch from A to B and the change to null, but Unloaded and unchecking have no OldValue to use, so it would leave two different ways of detaching. Keeping the components as Component&lt;double&gt; covers every path with one rule, and the present code already casts to that type to reach the event.

With that in place, the new behaviour needs only a DataContextChanged handler. If the link is on and the control is loaded, it attaches to the new amplifier; otherwise it just releases what is held. I check IsLoaded because OnUnloaded drops the subscriptions on purpose, and a context change on a control outside the tree should not bring them back. OnLoaded already attaches to whatever is bound at that point, so a change made while the control is unloaded is picked up there.

I also make AttachEvents release any held subscriptions before it does anything else. OnLoaded does this by hand today, with a comment about double subscription, and the new handler would need the same step. Once it lives inside AttachEvents, the control can never hold more than one pair, and a change to null is handled as well: the old pair goes and no new one is taken. Running the first example again, the switch to B leaves A with no subscriptions and B with one on each component, and unchecking then leaves both amplifiers with none.

One precondition matters a little more than before. AttachEvents requires the first module to have two channels, and indexing throws otherwise. Today, because DetachEvents does the same indexing, that can surface when the toggle is checked or unchecked or the control loads or unloads; now it can surface when the toggle is checked, when the control loads, or when DataContext moves to such an amplifier while linked. I keep the requirement as it is, since this control probably only ever shows amplifiers that meet it, though that still has to be checked. Because the release comes first, the previous amplifier is let go even if the new one fails.

The handler OnOutputAttenuationPropertyChanged keeps its name and signature, and I do not touch it. It probably looks up the opposite channel through DataContext, in which case a stale subscription could carry a value from the old amplifier over to the new one; that would be a further reason to release promptly. The details control creates this control with its parameterless constructor, and that call stays valid.

A test should count subscribers on the components of two amplifiers. It should cover switching while linked and loaded, switching while unlinked, switching while unloaded followed by a load, setting DataContext to null before Unloaded, and unchecking after a switch. In each case the amplifier no longer shown must end with zero handlers, and the one shown must have exactly one per component when the link is active.

@@ -2,7 +2,8 @@
  * Lets the user link the two channels of an amplifier's first module. While the link toggle is
  * checked, one handler listens to PropertyChanged on both channels' output attenuation components.
  * Unloaded removes these subscriptions when the control leaves the tree, and Loaded restores them
- * if the link is still on.
+ * if the link is still on. When DataContext changes while the control is loaded, the link moves
+ * along to the first two channels of the new amplifier.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,12 +19,18 @@
 
 		private bool m_ChannelsLinked;
 
+		// The components that currently carry the handler. Both are set, or both are null.
+		private Component<double> m_LinkedOutputAttenuation;
+
+		private Component<double> m_LinkedOutputAttenuation2;
+
 		public DGeneralDetailsControl()
 		{
 			InitializeComponent();
 			m_PropagateOutputAttenuationChange = true;
 			Loaded += new RoutedEventHandler(OnLoaded);
 			Unloaded += new RoutedEventHandler(OnUnloaded);
+			DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
 		}
 
 		private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -35,10 +42,21 @@
 		{
 			if (m_ChannelsLinked)
 			{
+				AttachEvents();
+			}
+		}
+
+		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// While the control is out of the tree, the previous amplifier is only let go. Loaded
+			// restores the link on whatever is bound by then.
+			if (m_ChannelsLinked && IsLoaded)
+			{
+				AttachEvents();
+			}
+			else
+			{
 				DetachEvents();
-				// Detaching first keeps the handler from being subscribed twice if the
-				// subscriptions are still in place.
-				AttachEvents();
 			}
 		}
 
@@ -56,6 +74,9 @@
 
 		private void AttachEvents()
 		{
+			// Detaching first keeps the handler from being subscribed twice and releases an
+			// amplifier that is no longer bound.
+			DetachEvents();
 			DAmplifier DAmplifier = DataContext as DAmplifier;
 			if (DAmplifier != null)
 			{
@@ -63,22 +84,23 @@
 				// throws.
 				DChannel dChannel = DAmplifier.Modules[0].Channels[0];
 				DChannel dChannel2 = DAmplifier.Modules[0].Channels[1];
-				((Component<double>)dChannel.OutputAttenuation).PropertyChanged += new PropertyChangedEventHandler(OnOutputAttenuationPropertyChanged);
-				((Component<double>)dChannel2.OutputAttenuation).PropertyChanged += new PropertyChangedEventHandler(OnOutputAttenuationPropertyChanged);
+				m_LinkedOutputAttenuation = (Component<double>)dChannel.OutputAttenuation;
+				m_LinkedOutputAttenuation2 = (Component<double>)dChannel2.OutputAttenuation;
+				m_LinkedOutputAttenuation.PropertyChanged += new PropertyChangedEventHandler(OnOutputAttenuationPropertyChanged);
+				m_LinkedOutputAttenuation2.PropertyChanged += new PropertyChangedEventHandler(OnOutputAttenuationPropertyChanged);
 			}
 		}
 
 		private void DetachEvents()
 		{
-			// Reads the current DataContext, so handlers are removed only from the amplifier bound
-			// at the time of the call.
-			DAmplifier DAmplifier = DataContext as DAmplifier;
-			if (DAmplifier != null)
+			// Uses the remembered components, because DataContext may already be another amplifier
+			// or null at the time of the call.
+			if (m_LinkedOutputAttenuation != null)
 			{
-				DChannel dChannel = DAmplifier.Modules[0].Channels[0];
-				DChannel dChannel2 = DAmplifier.Modules[0].Channels[1];
-				((Component<double>)dChannel.OutputAttenuation).PropertyChanged -= new PropertyChangedEventHandler(OnOutputAttenuationPropertyChanged);
-				((Component<double>)dChannel2.OutputAttenuation).PropertyChanged -= new PropertyChangedEventHandler(OnOutputAttenuationPropertyChanged);
+				m_LinkedOutputAttenuation.PropertyChanged -= new PropertyChangedEventHandler(OnOutputAttenuationPropertyChanged);
+				m_LinkedOutputAttenuation2.PropertyChanged -= new PropertyChangedEventHandler(OnOutputAttenuationPropertyChanged);
+				m_LinkedOutputAttenuation = null;
+				m_LinkedOutputAttenuation2 = null;
 			}
 		}
 	}
